PDFDocumentLoadOptions only lets a caller choose document content all at once, through a boolean, or one property at a time. Passing false still leaves form fields loading, so asking for just bookmarks, or for nothing optional, takes several statements, and nothing reports the whole selection. Let callers state any combination of the eight content parts as a single value when creating the options, and read or replace that combination later. Bits that match no known part should be ignored. The single value and the individual properties must always agree, and existing constructors, properties and defaults must behave as they do today.

The options object keeps eight separate booleans for document content: page content, bookmarks, threads, destinations, JavaScript, attachments, the structure tree and form fields. Each has its own property that returns the field and assigns it. That is simple, but the eight values form one idea, namely which parts of the document to load, and nothing in the class expresses that idea as a whole.

The boolean constructor is the nearest thing to a bulk choice, and it is uneven. It copies its argument into seven of the fields and then sets loadFormFields to true regardless. The comment in the constructor says as much, so this is known behaviour and not an accident I should correct. It does mean that false reads like "load nothing" while it really means "load only form fields".

Take a caller who wants bookmarks and nothing else. Today that is new PDFDocumentLoadOptions(false), then LoadBookmarks set to true, then LoadFormFields set to false. Forgetting the last step gives no error; the options simply ask for form fields as well. With a combined value the same request is one constructor argument, and form fields are off because they were not named.

The existing callers limit what I can touch. PDFFile creates options with false and assigns Password and UnicodePassword afterwards, and elsewhere it creates them with no argument and sets LoadJavaScript to true. FDFFile also uses the parameterless form. So the boolean constructor, the property names and the starting values all have to stay, including form fields remaining on when false is passed.

A flags enumeration fits well. There are eight independent on/off choices, each gets one bit, and C# already gives callers a familiar way to combine them. I call it PDFDocumentLoadParts and give it None and All besides the eight parts. The member names follow the public properties, with Attachments shortened from LoadDocumentAttachments, and each member's comment names the property it matches.

I could keep the eight booleans and add a property that gathers them into a value and spreads the value back out. That touches fewer lines, but it keeps two descriptions of the same state and needs a pair of eight-way mappings, where a slip in one leaves a part that can be set but not read. Storing the combination itself and making each boolean property a view of one bit removes that risk: there is a single field, so the two ways of asking cannot disagree.

Another option is a constructor with eight boolean parameters. A call such as that is unreadable at the point of use, and it still offers no way to read the selection back. Changing false so that it turns form fields off would be tidier to explain, but it would alter what PDFFile gets today, so I rule it out.

The boolean constructor now passes its argument on to the one that takes parts. True becomes All, which is 255, and false becomes FormFields, which is 128. Under the present lines false leaves seven fields false and loadFormFields true; under the new ones the only bit set is the form fields bit, so LoadFormFields returns true and the other seven return false. True gives eight true answers both before and after.

The remaining defaults move with the shared body. The password is null, createPageCanvas is true, checkCyclicBookmarks is false and repairDamagedFile is true, whichever of these two constructors runs. I keep these settings outside the enumeration on purpose. The password is data, and the other three say how to go about loading and not which content to bring in, so All would become a confusing name if it also switched on cyclic bookmark checking.

Bits outside the known eight need a decision. The natural way to write "everything except bookmarks" is the complement of Bookmarks, and in C# that sets every high bit of the underlying integer too. If I stored it untouched, it would not compare equal to All with Bookmarks taken out, though both mean the same. Masking with All at the constructor and at the Parts setter turns the complement into 253, the same value as the longer expression. Throwing would reject a perfectly sensible request, so dropping the extra bits is the better rule, and I state it in the comments.

Two small private helpers carry the bit work, one that tests a part and one that switches it. Without them, the same masking would appear in eight getters and eight setters, which is where a wrong operator tends to hide. Switching on uses an or and switching off uses an and with the complement, so the other bits are left alone. On a default object that holds 255, setting LoadJavaScript to true leaves 255, and setting it to false gives 239 with the other seven parts still on.

Overload resolution deserves a check, because a constructor now takes an enumeration next to the one that takes a boolean. A boolean argument does not convert to an enumeration, so calls with false keep binding where they do today. An enumeration is a value type, so a null argument cannot bind to the new constructor either. A literal 0 does convert to an enumeration and would mean None, which is a sensible reading of it.

Some supporting text has to move too. The Flags attribute lives in System, so that namespace needs importing. The header comment describes a plain property per switch and one constructor flag, which stops being the full story, so it should explain the shared set, the dropped bits and the form fields exception. The example comment in the boolean constructor stays true and is still useful, since it warns about exactly the surprise that the new form avoids.

Tests should pin the old behaviour first: all eight properties after true and after false. Then, for each part, constructing with that part alone should turn on exactly one property, and setting a property should change exactly one bit of Parts. That catches two properties wired to the same member. I would also check None, All, and the complement of Bookmarks, comparing the last with All minus Bookmarks, and confirm that assigning Parts leaves CreatePageCanvas and TryRepairDamagedFiles as they were.

@@ -1,14 +1,65 @@
 /*
  * Carries the switches and the password used when a PDF document is loaded, each exposed through a
- * plain get/set property with no checks. One constructor flag sets the seven content-loading
- * switches together. Form fields, page canvas creation and damaged-file repair start enabled, and
- * cyclic bookmark checking starts disabled, whatever the flag.
+ * get/set property. The eight content switches share one set of parts, which can also be given to
+ * a constructor, or read and replaced whole through Parts; bits that name no known part are
+ * dropped. The boolean constructor flag sets seven of the parts together and always keeps form
+ * fields on. Page canvas creation and damaged-file repair start enabled, and cyclic bookmark
+ * checking starts disabled, whichever constructor is used.
  */
+using System;
 using System.Security;
 using System.Security.Permissions;
 
 namespace GARSALIX.Components.PDF4NET
 {
+	/// <summary>
+	/// The parts of a PDF document that can be loaded or left out. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PDFDocumentLoadParts
+	{
+		/// <summary>
+		/// None of the optional parts.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Matches LoadPageContent.
+		/// </summary>
+		PageContent = 1,
+		/// <summary>
+		/// Matches LoadBookmarks.
+		/// </summary>
+		Bookmarks = 2,
+		/// <summary>
+		/// Matches LoadThreads.
+		/// </summary>
+		Threads = 4,
+		/// <summary>
+		/// Matches LoadDestinations.
+		/// </summary>
+		Destinations = 8,
+		/// <summary>
+		/// Matches LoadJavaScript.
+		/// </summary>
+		JavaScript = 16,
+		/// <summary>
+		/// Matches LoadDocumentAttachments.
+		/// </summary>
+		Attachments = 32,
+		/// <summary>
+		/// Matches LoadStructureTree.
+		/// </summary>
+		StructureTree = 64,
+		/// <summary>
+		/// Matches LoadFormFields.
+		/// </summary>
+		FormFields = 128,
+		/// <summary>
+		/// Every part above.
+		/// </summary>
+		All = PageContent | Bookmarks | Threads | Destinations | JavaScript | Attachments | StructureTree | FormFields
+	}
+
 	/// <exclude/>
 	public class PDFDocumentLoadOptions
 	{
@@ -20,16 +71,12 @@
 		/// No constructor sets this, so it stays null until UnicodePassword is assigned.
 		/// </summary>
 		string unicodePassword;
-		bool loadFormFields;
+		/// <summary>
+		/// The parts to load, one bit each. Never holds a bit outside PDFDocumentLoadParts.All.
+		/// </summary>
+		PDFDocumentLoadParts parts;
 		bool checkCyclicBookmarks;
 		bool createPageCanvas;
-		bool loadPageContent;
-		bool loadBookmarks;
-		bool loadThreads;
-		bool loadDest;
-		bool loadJavaScript;
-		bool loadAttachments;
-		bool loadStructTree;
 		bool repairDamagedFile;
 
 		/// <exclude/>
@@ -41,23 +88,24 @@
 
 		/// <exclude/>
 		public PDFDocumentLoadOptions(bool load)
+			: this(load ? PDFDocumentLoadParts.All : PDFDocumentLoadParts.FormFields)
 		{
 			// Example: new PDFDocumentLoadOptions(false) turns off page content, bookmarks,
 			// threads, destinations, JavaScript, attachments and the structure tree, yet form
 			// fields still load.
-			this.loadPageContent = load;
-			this.loadBookmarks = load;
-			this.loadThreads = load;
-			this.loadDest = load;
-			this.loadJavaScript = load;
-			this.loadAttachments = load;
-			this.loadStructTree = load;
+		}
+
+		/// <summary>
+		/// Loads exactly the given parts. Form fields are loaded only if they are among them.
+		/// </summary>
+		public PDFDocumentLoadOptions(PDFDocumentLoadParts parts)
+		{
+			this.parts = parts & PDFDocumentLoadParts.All;
 
 			this.password = null;
 			this.createPageCanvas = true;
 			this.checkCyclicBookmarks = false;
 			this.repairDamagedFile = true;
-			this.loadFormFields = true;
 		}
 
 		/// <exclude/>
@@ -92,6 +140,40 @@
 			set
 			{
 				this.unicodePassword = value;
+			}
+		}
+
+		/// <summary>
+		/// All the parts to load as one value. The Load properties each show one bit of it.
+		/// </summary>
+		public PDFDocumentLoadParts Parts
+		{
+			get
+			{
+				return this.parts;
+			}
+			set
+			{
+				// Dropping unknown bits lets ~PDFDocumentLoadParts.Bookmarks mean
+				// "everything except bookmarks".
+				this.parts = value & PDFDocumentLoadParts.All;
+			}
+		}
+
+		private bool IsPartOn(PDFDocumentLoadParts part)
+		{
+			return (this.parts & part) == part;
+		}
+
+		private void SwitchPart(PDFDocumentLoadParts part, bool on)
+		{
+			if (on)
+			{
+				this.parts |= part;
+			}
+			else
+			{
+				this.parts &= ~part;
 			}
 		}
 
@@ -101,11 +183,11 @@
             // Starts true even when the constructor's load flag is false.
             get
             {
-                return this.loadFormFields;
+                return IsPartOn(PDFDocumentLoadParts.FormFields);
             }
             set
             {
-                this.loadFormFields = value;
+                SwitchPart(PDFDocumentLoadParts.FormFields, value);
             }
         }
 
@@ -141,11 +223,11 @@
 		{
 			get
 			{
-				return this.loadPageContent;
-			}
-			set
-			{
-				this.loadPageContent = value;
+				return IsPartOn(PDFDocumentLoadParts.PageContent);
+			}
+			set
+			{
+				SwitchPart(PDFDocumentLoadParts.PageContent, value);
 			}
 		}
 
@@ -154,11 +236,11 @@
 		{
 			get
 			{
-				return this.loadBookmarks;
-			}
-			set
-			{
-				this.loadBookmarks = value;
+				return IsPartOn(PDFDocumentLoadParts.Bookmarks);
+			}
+			set
+			{
+				SwitchPart(PDFDocumentLoadParts.Bookmarks, value);
 			}
 		}
 
@@ -167,11 +249,11 @@
 		{
 			get
 			{
-				return this.loadThreads;
-			}
-			set
-			{
-				this.loadThreads = value;
+				return IsPartOn(PDFDocumentLoadParts.Threads);
+			}
+			set
+			{
+				SwitchPart(PDFDocumentLoadParts.Threads, value);
 			}
 		}
 
@@ -180,11 +262,11 @@
 		{
 			get
 			{
-				return this.loadDest;
-			}
-			set
-			{
-				this.loadDest = value;
+				return IsPartOn(PDFDocumentLoadParts.Destinations);
+			}
+			set
+			{
+				SwitchPart(PDFDocumentLoadParts.Destinations, value);
 			}
 		}
 
@@ -193,11 +275,11 @@
 		{
 			get
 			{
-				return this.loadJavaScript;
-			}
-			set
-			{
-				this.loadJavaScript = value;
+				return IsPartOn(PDFDocumentLoadParts.JavaScript);
+			}
+			set
+			{
+				SwitchPart(PDFDocumentLoadParts.JavaScript, value);
 			}
 		}
 
@@ -206,11 +288,11 @@
 		{
 			get
 			{
-				return this.loadAttachments;
-			}
-			set
-			{
-				this.loadAttachments = value;
+				return IsPartOn(PDFDocumentLoadParts.Attachments);
+			}
+			set
+			{
+				SwitchPart(PDFDocumentLoadParts.Attachments, value);
 			}
 		}
 
@@ -219,11 +301,11 @@
 		{
 			get
 			{
-				return this.loadStructTree;
-			}
-			set
-			{
-				this.loadStructTree = value;
+				return IsPartOn(PDFDocumentLoadParts.StructureTree);
+			}
+			set
+			{
+				SwitchPart(PDFDocumentLoadParts.StructureTree, value);
 			}
 		}
 
